When a Jugem stops throwing, nothing in the console says why. A throw can be held back by the player state or the Togezo limit, stall because no Cload parent is found, or reach the release with no ball in hand, and all of these look the same from outside. Setup mistakes such as an unassigned prefab or hand should produce a clear warning naming the enemy, without flooding the console every frame. Following the ordinary throw cycle should be possible per enemy, off by default. Throwing behaviour itself must not change.

The throw passes through several hands before a ball leaves the cloud. Update decides on it when the interval is over, a later frame fires the Throw trigger once a Cload is known, Pick spawns the ball and Throw releases it. Each step has a way of not happening, and most of those ways are silent. Someone looking at an idle Jugem has to attach a debugger to learn which step stopped.

The first silent point is the condition inside the IsEnabledAndOver branch. It joins three tests: a Player instance exists, that player is not dead, and Togezo.InstanceCount is below MaxTogezo. If any of them fails the body is skipped and nothing is recorded. The limit is the interesting one, because it is ordinary play yet looks exactly like a broken enemy.

The second is the wait for the parent. If GetComponentInParent finds no Cload, the Throw trigger is never set, while the ready flag stays true. The player then sees the decision animation and never the throw. Unlike the limit, this is a placement mistake, because this enemy is meant to sit under a Cload.

The third is in the two methods that handle the ball. Throw does nothing if Pick has not stored one, as the header says. Pick overwrites _Ball without looking at what it held, so a second Pick before a release loses track of the first ball. And if the prefab has no TogezoBall component, the next use, _Ball.enabled = false, fails with a bare null reference that does not say which prefab is at fault.

I want to separate two audiences. Mistakes in setup or sequencing deserve a warning whether or not anyone asked for one. The normal stages, and the normal reasons for holding back, belong in a trace that is switched on per enemy. So I add a public LogThrows field, false by default, which can be ticked in the inspector for the one Jugem under study. Putting everything behind the switch would hide the faults from the person who needs them; logging everything always would bury them.

For the held-back case I could keep the combined condition and work out the reason in an else branch. That means writing the three tests twice, and the two copies could drift until the trace gives a reason that is not the real one. I prefer a single FindThrowHold that tests in the same order and returns a short reason, or null when the throw may go ahead. Update then branches on that result, so what is reported is by construction what was decided.

The order of those tests matters. The player must be checked for null before IsDead is read, just as the && chain does now. The last test flips from InstanceCount < MaxTogezo to returning a reason when InstanceCount >= MaxTogezo, which is its exact complement for integers, so the boundary does not move.

Frequency is the main trap. The comment beside the decision says that restarting the timer is what makes IsEnabledAndOver false, and that only happens when a throw is decided. While a throw is held back, the branch therefore runs again every frame. A plain log there would write dozens of lines a second. I remember the last traced reason in _LastHold and speak only when it changes. A null reason clears it, so a later hold for the same reason is reported afresh.

Take MaxTogezo at 4 with a living player and InstanceCount at 4. Today 4 < 4 is false, the body is skipped, and the console stays empty on every frame. With the new lines FindThrowHold returns "Togezo limit reached". With LogThrows on, an enemy called Jugem writes "[Jugem] Jugem: throw held back: Togezo limit reached (InstanceCount 4, MaxTogezo 4)" once and then keeps quiet. When the count drops to 3 the reason is null and DecideThrow fires, as it does now.

The second example is a Jugem placed with no Cload above it. Today DecideThrow plays, _ReadyToThrow stays true, and each following frame skips the Throw trigger without a word. Now the first such frame warns that no Cload was found in the parents, and _MissingCloadReported suppresses the repeats. The flag is cleared when a Throw trigger does fire, so losing the parent later can be reported again. The warning also requires _ReadyToThrow, because a missing parent does no harm until a throw is pending.

Both memories are reset in OnEnable, next to the line that restarts the interval. Enemies are probably reused through the cache the way the balls are, and a second life should not inherit the silence of the first. The setup check goes at the end of Start, where the animator reference and the inspector values should be settled. It covers a missing JugemAnimator, TogezoPrefab and Hand. I leave a MaxTogezo of zero out of it, since that may be a deliberate way to keep one from throwing, and the trace explains it anyway.

In Pick and Throw I only observe. The warning for a ball that is still held comes just before _Ball is reassigned, and the missing component is reported just before the line that fails on it, so the exception still occurs but now follows a message with the prefab name. I considered returning early there, but that changes the outcome and belongs in a separate decision. In Throw the trace reads _Cload.FaceDirectionX after SetDirection has already used it, so it cannot introduce a new failure.

All messages go through TraceThrow and WarnThrow, which put the object's name in front and pass the component as context, so clicking an entry selects the enemy in the editor. The strings are built at throw events or on a change of reason, not on every frame, so I see no need for guards at each call. The header comment says Throw does nothing without a ball; that stops being quite true, so it is reworded.

A test should pin down that a hold at the limit logs once across many frames with LogThrows on and not at all with it off, and that dropping below the limit still sets _ReadyToThrow. Another should run an orphaned Jugem past its interval and expect one warning over several frames. A third should call Pick twice and expect the held-ball warning. The existing test that sets TogezoPrefab and Hand and then expects the ball under Hand should hold unchanged, because spawning and parenting are untouched.

@@ -3,8 +3,10 @@
  * Update runs the throw in two stages: when the interval timer expires it fires the DecideThrow
  * animator trigger and sets a flag, and on a later frame, once the Cload parent is found, it fires
  * the Throw trigger. Pick spawns a ball held at Hand, and Throw releases it in the cloud's facing
- * direction. Neither is called inside this class, and Throw does nothing unless Pick has stored a
- * ball first. The base class's physics-step movement is switched off.
+ * direction. Neither is called inside this class, and Throw only logs a warning unless Pick has
+ * stored a ball first. The base class's physics-step movement is switched off.
+ * Faults in the setup or order of the throw are always logged as warnings; LogThrows also traces
+ * its normal stages.
  */
 using Skill.Framework;
 using UnityEngine;
@@ -17,6 +19,13 @@
 
     public int MaxTogezo = 4;
 
+    // Traces every stage of the throw cycle to the console. Warnings are logged regardless.
+    public bool LogThrows = false;
+
+    // What has been reported already, so that conditions checked every frame are logged only once.
+    private string _LastHold;
+    private bool _MissingCloadReported;
+
     private JugemAnimator _JugemAnimator;
     private TimeWatch _ThrowIntervalTW;
 
@@ -49,6 +58,8 @@
         // there: the first throw after spawning comes after 0.5 s, and later ones after
         // ThrowInterval.
         _ThrowIntervalTW.Begin(0.5f);
+
+        CheckThrowSetup();
     }
 
     protected override bool LockZ
@@ -66,6 +77,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        _LastHold = null;
+        _MissingCloadReported = false;
 
         _ThrowIntervalTW.Begin(ThrowInterval);
     }
@@ -94,9 +108,13 @@
 
         if (_ThrowIntervalTW.IsEnabledAndOver)
         {
-            if (Player.Instance != null && !Player.Instance.IsDead && Togezo.InstanceCount < MaxTogezo)
+            string hold = FindThrowHold();
+            TraceThrowHold(hold);
+
+            if (hold == null)
             {
                 _JugemAnimator.DecideThrow.Set();
+                TraceThrow("interval over, DecideThrow fired");
                 _ReadyToThrow = true;
                 // Restarting the timer makes IsEnabledAndOver false on the next frame, which
                 // routes control into the else branch that fires Throw.
@@ -115,10 +133,17 @@
                 if (_ReadyToThrow)
                 {
                     _ReadyToThrow = false;
+                    _MissingCloadReported = false;
 
                     _JugemAnimator.Throw.Set();
+                    TraceThrow("Cload found, Throw fired");
                 }
             }
+            else if (_ReadyToThrow && !_MissingCloadReported)
+            {
+                _MissingCloadReported = true;
+                WarnThrow("DecideThrow has fired but no Cload was found in the parents, so Throw cannot follow");
+            }
         }
 
         base.Update();
@@ -136,7 +161,21 @@
         }
 
         var go = Skill.Framework.Managers.CacheManager.Spawn(TogezoPrefab, Hand.position, Quaternion.identity);
+        if (_Ball != null)
+        {
+            WarnThrow("Pick was called before the previous ball was thrown; that ball will not be released");
+        }
+
         _Ball = go.GetComponent<TogezoBall>();
+        if (_Ball == null)
+        {
+            WarnThrow("TogezoPrefab '" + TogezoPrefab.name + "' has no TogezoBall component");
+        }
+        else
+        {
+            TraceThrow("ball picked");
+        }
+
         // The ball's own behaviour stays off and it sits on Hand at zero offset, so it follows the
         // hand until Throw releases it; collisions between it and this enemy are ignored.
         _Ball.enabled = false;
@@ -161,6 +200,79 @@
 
             _Ball.Fall();
             _Ball = null;
-        }
+            TraceThrow("ball released, direction " + _Cload.FaceDirectionX);
+        }
+        else
+        {
+            WarnThrow("Throw was called with no ball held; check that Pick runs first");
+        }
+    }
+
+    // Returns why an expired interval may not start a throw yet, or null when it may.
+    private string FindThrowHold()
+    {
+        if (Player.Instance == null)
+        {
+            return "no Player instance";
+        }
+
+        if (Player.Instance.IsDead)
+        {
+            return "Player is dead";
+        }
+
+        if (Togezo.InstanceCount >= MaxTogezo)
+        {
+            return "Togezo limit reached";
+        }
+
+        return null;
+    }
+
+    // Called every frame while a throw is held back, so only a change of reason is traced.
+    private void TraceThrowHold(string hold)
+    {
+        if (!LogThrows || hold == _LastHold)
+        {
+            return;
+        }
+
+        _LastHold = hold;
+
+        if (hold != null)
+        {
+            TraceThrow("throw held back: " + hold + " (InstanceCount " + Togezo.InstanceCount + ", MaxTogezo " + MaxTogezo + ")");
+        }
+    }
+
+    private void CheckThrowSetup()
+    {
+        if (_JugemAnimator == null)
+        {
+            WarnThrow("no JugemAnimator component, so the throw triggers cannot be fired");
+        }
+
+        if (TogezoPrefab == null)
+        {
+            WarnThrow("TogezoPrefab is not assigned, so Pick has nothing to spawn");
+        }
+
+        if (Hand == null)
+        {
+            WarnThrow("Hand is not assigned, so Pick has nowhere to hold the ball");
+        }
+    }
+
+    private void TraceThrow(string message)
+    {
+        if (LogThrows)
+        {
+            Debug.Log("[Jugem] " + name + ": " + message, this);
+        }
+    }
+
+    private void WarnThrow(string message)
+    {
+        Debug.LogWarning("[Jugem] " + name + ": " + message, this);
     }
 }
